The workflow context always puts its tables in the provider's default schema. Every entity is mapped by table name only, and there is no way to tell a context to use a different schema. That makes it hard to share one database between the workflow tables and an application's own tables, or to host several separate workflow sets side by side. Callers should be able to choose, when they create a context, the database schema that all workflow tables live in. Contexts created the way they are today must keep using the default schema.

Right now every entity in OnModelCreating is mapped with ToTable and a bare table name: "Workflow", "WorkflowActivity", and so on down to "WorkflowTemplateWorkflowTemplateActivityCompletionLink". No schema is given anywhere, and the model builder gets no default schema. On SQL Server, for example, the tables therefore land in whatever schema the connection defaults to. The only constructor takes just the typed options, so a caller has no way to say otherwise. Hosting the workflow tables in their own schema is a normal need when they share a database with other tables, and the context gives no hook for it.

The way I want to expose this is a schema chosen when the context is built. A setter would be the wrong shape. The model is built once, on first use, and then reused, so a schema that can change after construction would be misleading: changing it later would not move anything. I therefore plan a read-only Schema property filled by a new constructor overload that takes the options and a nullable schema string. The existing one-argument constructor stays exactly as it is. AddDbContext<WorkflowDbContext<int>> in the example program and new WorkflowDbContext<int>(options) in the test helper keep compiling and keep getting the default schema.

Keeping two constructors rather than giving the old one an optional parameter matters for the dependency-injection path. The container probably only uses a constructor whose parameters it can all resolve, and nobody registers a string, so it should keep choosing the options-only constructor. An optional parameter would also change the existing constructor's signature for code compiled against it. A separate overload avoids both concerns.

In OnModelCreating the schema is applied once, through modelBuilder.HasDefaultSchema, before any entity is configured. I considered passing the schema as the second argument to each of the thirteen ToTable calls. That would touch every mapping and make it easy to forget the next table someone adds. Because every ToTable call here names only the table, they all inherit the default schema, so one call covers the whole model. HasDefaultSchema is a relational extension just like ToTable, so it needs no new package and no new using. I call it only when Schema is not null. A context without a schema then builds exactly the model it builds today, with no default-schema annotation at all.

The real catch is model caching. By default EF Core caches the built model per context type. Without further work, the first WorkflowDbContext<int> created would fix the model, schema included, and every later context of that type would silently reuse it. A context built with schema "wf" after one built with no schema would still query the default-schema tables, and the other way round. EF's hook for this is IModelCacheKeyFactory. I plan a small factory whose key is the context type, the schema and the design-time flag. The context switches to it in OnConfiguring with optionsBuilder.ReplaceService. That is the documented way to let a per-instance value shape the model, and it keeps the choice inside the context, so callers who register it through AddDbContext do not have to remember anything.

The factory needs to read Schema from the context, so I make it generic over TKey with the same struct, IEquatable<TKey> constraint as the context. Then it can test for WorkflowDbContext<TKey> directly and needs no extra marker interface. If it ever receives some other context, it falls back to a key of just the type and the design-time flag, which matches what EF does by default. I implement both Create(DbContext) and Create(DbContext, bool). Depending on the EF Core version, the interface declares one or both of them, and the one-argument form simply forwards with designTime false. Both methods are public on the class, so whichever the interface declares is satisfied.

The key is a value tuple. Its equality compares the context type, the schema string with ordinary string equality (null included), and the flag. So two contexts with schema "wf" share one model, while "wf" and null get two. Schema names are compared case-sensitively in the key. That can at worst build one extra model for "WF" and "wf"; it never reuses the wrong one.

Blank input needs a decision. An empty or whitespace-only schema cannot be a real schema, and passing it to HasDefaultSchema would probably produce odd SQL or fail only at query time. The new constructor normalises such input to null, so it behaves just like the options-only constructor. A non-blank value is trimmed, so " wf " and "wf" produce the same tables and share a cached model. The nullable analysis accepts schema.Trim() after the IsNullOrWhiteSpace check, since that method is annotated to guarantee non-null on false.

Two examples. Under the present lines, new WorkflowDbContext<int>(options) maps Workflow to the table "Workflow" with no schema, and the model is cached under the context type and the design-time flag. Under the new lines the same call gives the same mapping. Its cache key becomes the tuple of WorkflowDbContext<int>, null and false, which no schema-bearing context can collide with. new WorkflowDbContext<int>(options, "wf") maps Workflow to "wf"."Workflow" and WorkflowActivityStageTitle to "wf"."WorkflowActivityStageTitle", and its model is cached under the same type with "wf". Passing "   " gives Schema null and behaves exactly like the first call.

Relationships need no change. The foreign keys between Workflow, WorkflowActivity, the link tables and the template tables are all within one model, so they all move into the chosen schema together. The delete behaviours, ClientSetNull, Restrict and Cascade, do not depend on the schema.

Migrations are worth a thought. The design-time tooling probably builds the context through the options-only constructor or a factory that calls it, so generated migrations keep describing the default schema unless the factory passes a schema. That is how it should be: the schema is a runtime choice, and a migration built for a specific schema would come from a design-time factory built that way. The design-time flag is part of the cache key, so design-time and runtime models for one schema stay apart as EF intends.

Replacing the cache key factory in OnConfiguring also applies to contexts created through the options-only constructor. That is harmless, because their key still separates by type and, in their case, a null schema. If a caller supplies their own internal service provider, ReplaceService may interact with it, but nothing in the program suggests that happens today.

The comments must stay true. The header comment should say that a context can be given a schema and that each schema gets its own cached model. The class summary, which says one table per model interface, should add that the tables go into the provider's default schema unless a schema is passed in. The new constructor and the Schema property get their own summaries explaining the normalisation of blank input and why the value is fixed at construction. OnModelCreating gets a short note that the bare ToTable names rely on the default schema set at the top. The new factory class gets a summary saying what its key consists of.

A test should pin down three things. First, building a context with "wf" and asking its model for the Workflow entity's schema gives "wf". Second, a context built afterwards with no schema reports a null schema for the same entity, which proves the models are not shared through the cache. Third, a blank schema yields a null Schema property and the same model as the options-only constructor. Reading the schema from the model needs no relational database, so these checks can probably run with the existing test helper's options.

@@ -5,15 +5,19 @@
  * after its class and sets each key. It also wires the foreign keys among running workflows, their
  * activities and the links between them, and among templates, template activities and their links.
  * TKey appears only in the running-workflow classes; the template tables do not depend on it.
+ * A context can be given a database schema; all of its tables are then mapped into that schema,
+ * and contexts with different schemas get separate cached models.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Talrenia.Common.EFCore;
 
 namespace Talrenia.Workflow.Data
 {
 	/// <summary>
 	/// The EF Core context behind <see cref="IWorkflowDbContext{TKey}"/>: one table per model
-	/// interface, named after it without the leading I.
+	/// interface, named after it without the leading I. The tables go into the provider's default
+	/// schema unless a schema is passed to the constructor.
 	/// </summary>
 	public class WorkflowDbContext<TKey> : DbContext, IWorkflowDbContext<TKey>
 		where TKey : struct, IEquatable<TKey>
@@ -25,6 +29,22 @@
 		public WorkflowDbContext(DbContextOptions<WorkflowDbContext<TKey>> options) : base(options)
 		{
 		}
+
+		/// <summary>
+		/// Maps every workflow table into <paramref name="schema"/>. A null, empty or blank schema
+		/// behaves like the constructor without it and leaves the provider's default schema in
+		/// place; any other value is trimmed.
+		/// </summary>
+		public WorkflowDbContext(DbContextOptions<WorkflowDbContext<TKey>> options, string? schema) : base(options)
+		{
+			Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+		}
+
+		/// <summary>
+		/// The schema the tables are mapped into, or null for the provider's default schema. It is
+		/// fixed at construction because the model built from it is cached per schema.
+		/// </summary>
+		public string? Schema { get; }
 
 		public string? UserName { get; set; }
 
@@ -57,8 +77,23 @@
 		private GenericDbSet<T> Generic<T, TEntity>() where T : class where TEntity : class, T, new()
 			=> new GenericDbSet<T, TEntity>(Set<TEntity>());
 
+		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+		{
+			// EF Core caches one model per context type by default, which would hand the model
+			// built for the first schema to every later context. Keying the cache on the schema
+			// as well keeps each schema's model apart.
+			optionsBuilder.ReplaceService<IModelCacheKeyFactory, WorkflowModelCacheKeyFactory<TKey>>();
+		}
+
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
+			// Every ToTable call below names only the table, so they all follow the default
+			// schema set here.
+			if (Schema != null)
+			{
+				modelBuilder.HasDefaultSchema(Schema);
+			}
+
 			modelBuilder.Entity<Workflow<TKey>>(e =>
 			{
 				e.ToTable("Workflow").HasKey(x => x.IDWorkflow);
@@ -147,4 +182,21 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Builds the key EF Core caches models under for <see cref="WorkflowDbContext{TKey}"/>: the
+	/// context type together with its schema and the design-time flag, so each schema gets its
+	/// own model.
+	/// </summary>
+	public class WorkflowModelCacheKeyFactory<TKey> : IModelCacheKeyFactory
+		where TKey : struct, IEquatable<TKey>
+	{
+		public object Create(DbContext context)
+			=> Create(context, false);
+
+		public object Create(DbContext context, bool designTime)
+			=> context is WorkflowDbContext<TKey> workflowContext
+				? (context.GetType(), workflowContext.Schema, designTime)
+				: (object)(context.GetType(), designTime);
+	}
 }
